Every SeekRecord and SetRecordBuffer on a CTRecord formats every field of the record straight away, even when nothing reads a value before the next record replaces it. Code that moves over many records, or only looks at field names or counts, pays for formatting it never uses. Decoding should wait until a value is first read, and should happen at most once per record. Because decoding moves, a malformed image should now fail on that first read rather than on the seek. A null buffer should still fail at once.

Today the two ways of giving a CTRecord a record image both end in mCtree.FillDodaFormatted(table.doda, ...). SetRecordBuffer passes the caller's buffer. SeekRecord passes the array that ReadRecordAt returned. In both cases the whole image is decoded into the table's DODA list at once, so every field gets a formatted value at the moment of the seek. The getters then only index into the list. GetFieldAsString reads formattedValue, and GetFieldName reads fsymb, which comes from the field definitions and not from the record.

That puts all the cost at the point of movement rather than at the point of use. Formatting a field into text is the expensive part of a record read, and it grows with the field count. The native read only copies bytes into a fresh array. A caller that seeks to several offsets before reading anything, or one that seeks and then only asks for names or GetFieldCount, formats every field of every image for nothing. Take a table of 12 fields where a caller seeks to 0, 128 and 256 and then reads field 2. That costs 36 field formats under the current lines, and only the last 12 of them can ever be seen. A seek followed only by GetFieldName(0) costs 12 formats and uses none of them.

The fix is to hand the image to the table and decode it only when a value is first asked for. The table is the right owner because the list already belongs to it. The doda comment states that a second record over the same table overwrites what the first one showed. If each CTRecord kept its own pending image, record A could decode its own image after record B had filled the list, and A would show A's values where today it shows B's. With a single pending image on CTTable, the last SeekRecord or SetRecordBuffer on any record over that table is always the one that gets decoded. That matches today's last-fill-wins behaviour.

The code suggests two other approaches. The first is to decode only the requested field. That would need a per-field decoder, but the only decoding call in use takes the whole list and a whole image, and the comment in SetRecordBuffer says the fields are packed one after another in DODA order. So the offset of a field depends on all the fields before it, and I have nothing that decodes part of an image. The second is to skip a seek whose offset is unchanged. That would be a read cache and would hide changes to the file. Deferring the whole decode keeps FillDodaFormatted exactly as it is called today, and only moves when it runs.

On CTTable I add an internal pendingImage field and an internal method that decodes it into doda and then clears it. The field is cleared only after FillDodaFormatted returns. If the fill throws, the image stays pending, so the next read tries again and does not show a half-filled list as if it were current. Dispose also clears the pending image next to doda, so a disposed table holds no record bytes.

Open needs care. After a successful open, doda is replaced with the new file's definitions, and an image left over from the previous file has the old layout. Decoding it into the new list would be wrong. I clear pendingImage just after filno is set, before GetDodaArray, so this happens only once OpenFileWithResource has succeeded. If OpenFileWithResource fails, Open throws before that point and the old pending image and old list stay together. A later read then decodes into the old list, which gives the same values the eager code would already have put there.

SeekRecord stores the array from ReadRecordAt directly. The out parameter gives the method an array of its own that nothing else holds, so it needs no copy. On a nonzero code it still throws before touching the table. The previous image, decoded or still pending, is left as it was, which keeps the documented promise that the fields keep the values of the previous fill. I reword that comment to speak of the previous image, and I rewrite the file header, which says that SeekRecord and SetRecordBuffer decode the image.

SetRecordBuffer is different, because the buffer belongs to the caller. Under the current lines it is read immediately, so a caller that refills the same array for the next record is safe. With deferred decoding that caller would see the refilled contents. So I clone the buffer. A copy of the record's length is far cheaper than formatting every field, so the saving stays. A null buffer now fails at once in Clone rather than somewhere inside the fill. It still fails in this call, as the task asks.

GetFieldAsString calls the table's decode method before indexing. GetFieldName and GetFieldCount do not, because names and counts come from the field definitions. An index out of range still makes the list indexer throw, now after a decode that would have happened on the seek anyway. If the table was never opened, doda is null and, unless SetRecordBuffer left an image, nothing is pending, so the decode returns and the indexer fails as it does today.

One difference is visible to callers, and the task names it. A malformed image used to make FillDodaFormatted fail inside SeekRecord or SetRecordBuffer. Now that failure appears on the first GetFieldAsString. The CTException that SeekRecord throws for a bad ReadRecordAt code is not affected, because it comes from the read and not from the decode. The catch blocks around the record reads elsewhere probably cover the getters as well, but that still has to be checked. Close is unchanged: it never touched the list, and a pending image can still be decoded after Close, just as values decoded before Close stayed readable.

For the two examples, the new code gives the following. After three seeks and one read of field 2, the images at 0 and 128 are dropped without being formatted. The image at 256 is formatted once, so 12 formats and the same value as before. After a seek and GetFieldName(0) alone, there are no formats.

A test should pin several things. Two CTRecords over one table, with seeks on both, must show the later image's values through either record. A second GetFieldAsString after one seek must not decode again. Refilling an array after SetRecordBuffer must not change the values read afterwards. A failed SeekRecord must leave the earlier values readable. Reopening the table on another file must not decode an image from the first file into the new list.

@@ -3,9 +3,10 @@
  * exposing session, table and record objects that call mCtree. CTSession.Logon only checks that
  * the instance still answers; it does not log on. CTTable.Open opens the file and loads its field
  * definitions (DODA) into a list that stays owned by the table. CTRecord shares that table's file
- * number and field list: SeekRecord or SetRecordBuffer decode one record image into the list, and
- * the getters then read fields by position. Open must therefore succeed before any CTRecord call
- * on that table.
+ * number and field list: SeekRecord or SetRecordBuffer hand one record image to the table, which
+ * decodes it into the list only when GetFieldAsString first asks for a value, and at most once per
+ * image; the getters then read fields by position. Open must therefore succeed before any CTRecord
+ * call on that table.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,16 @@
 	internal short filno = -1;
 	/// <summary>
 	/// CTRecord writes decoded values into these same objects, so a second record over the same
-	/// table overwrites the values the first one showed.
+	/// table overwrites the values the first one showed, from the moment either of them reads a
+	/// value.
 	/// </summary>
 	internal List<DATOBJ_STRUCT> doda;
+	/// <summary>
+	/// The record image set last by any CTRecord over this table and not yet decoded into doda, or
+	/// null when doda already shows the last image. A newer image replaces an older one that was
+	/// never read, so that one is never formatted at all.
+	/// </summary>
+	internal byte[] pendingImage;
 
 	public CTTable(CTSession session)
 		{
@@ -153,6 +161,9 @@
 			throw new CTException(err, "Cannot open " + file + " (error " + err + ")");
 			}
 		filno = (short)ret;
+		// An image left from the previous file has that file's layout; it must not be decoded
+		// into the new field list.
+		pendingImage = null;
 		int error;
 		doda = mCtree.GetDodaArray(filno, out error);
 		if (error != 0)
@@ -184,9 +195,25 @@
 			throw new CTException(ret, "Close failed (error " + ret + ")");
 		}
 
+	/// <summary>
+	/// Decodes the pending record image into doda, once; later calls do nothing until another
+	/// image is set by SeekRecord or SetRecordBuffer.
+	/// </summary>
+	internal void DecodePending()
+		{
+		byte[] image = pendingImage;
+		if (image == null)
+			return;
+		// Cleared only after the fill returns, so a failed decode is tried again on the next read
+		// instead of leaving a half-filled list that looks current.
+		mCtree.FillDodaFormatted(doda, image);
+		pendingImage = null;
+		}
+
 	public void Dispose()
 		{
 		doda = null;
+		pendingImage = null;
 		}
 	}
 
@@ -202,19 +229,23 @@
 	public void SetRecordBuffer(byte[] buffer, RECBUF_MODE mode)
 		{
 		// The buffer must hold a record in this table's layout, with fields packed one after
-		// another in DODA order.
-		mCtree.FillDodaFormatted(table.doda, buffer);
+		// another in DODA order. It is copied, because it is decoded only when a value is first
+		// read and the caller may reuse it before then; a fault in its contents therefore shows
+		// in GetFieldAsString rather than here.
+		table.pendingImage = (byte[])buffer.Clone();
 		}
 
 	public void SeekRecord(long recbyt)
 		{
 		byte[] record;
-		// On success the array has exactly the record's length; on a nonzero code it throws, and
-		// the fields keep the values of the previous fill.
+		// On success the array has exactly the record's length and becomes the table's pending
+		// image, decoded on the first GetFieldAsString; on a nonzero code it throws, and the fields
+		// keep the values of the previous image.
 		int ret = mCtree.ReadRecordAt(table.filno, recbyt, out record);
 		if (ret != 0)
 			throw new CTException(ret, "Cannot read the record at " + recbyt + " (error " + ret + ")");
-		mCtree.FillDodaFormatted(table.doda, record);
+		// ReadRecordAt hands back an array of its own, so it needs no copy.
+		table.pendingImage = record;
 		}
 
 	public string GetFieldName(int index)
@@ -226,6 +257,7 @@
 
 	public string GetFieldAsString(int index)
 		{
+		table.DecodePending();
 		return table.doda[index].formattedValue;
 		}
 
